Binding a permission model that already holds data does not fully replace it. Where the new business object has no localized name, translation, byte count or date, the previous record's value stays, so one permission shows another's details. Binding from either source should leave the model showing only the new record, with missing values empty and any earlier display text for the byte count dropped.

Binding from a business object treats its fields in two different ways today. Name, PermissionKey and GuidPermission are always assigned, so a null there becomes an empty string or a null key. NameLocalizable, Name_ES, Name_EN, Bytes, CreatedDate and UpdatedDate are assigned only when the source value is not null. On a model that is already filled, a null in the source therefore means "keep whatever was there", and the result is a mix of two records under the new record's key.

Take a model bound to a permission with Name_ES "Leer" and Bytes 512, then bound to a second one whose Name_ES and Bytes are both null. Under the present lines Name, PermissionKey and GuidPermission come from the second permission, while Name_ES still reads "Leer" and Bytes is still 512. With plain assignments both become null, which is what the second permission actually holds. If the second one has Bytes 64 instead, the present lines and the new ones both give 64, so sources with values bind as they do now.

The display text in _BytesText is the other leftover. Neither form of Bind touches it, and BytesText probably prefers that text to the number whenever it is not empty. A model carrying the override "1 KB" that then receives Bytes 64 would go on displaying "1 KB". I clear the override next to the Bytes assignment in both methods. When binding from another model I could copy that model's override instead, but the existing rule seems to be that only stored values travel, and I want to keep it. The consequence is that a caller who sets the override before binding now loses it and has to set it afterwards; I think that is the right order, since the text describes a particular value.

I prefer direct assignment to adding an else branch to each condition, because the model's properties are nullable already and GuidPermission is copied in exactly this way. Resetting the whole model at the start of Bind would also work, but it would be a second list of fields to keep in step. The raw copy of the other strings stays raw: trimming them here would change what is shown for existing records, which is a separate question. The comment saying that nulls leave those strings unchanged stops being true, so it has to be reworded.

The controller binds onto a newly constructed model or passes the business object to the constructor, so those paths should get the same values as before. Tests should reuse one model: bind a full business object, then one with nulls in the six optional fields, and check that all six are null while Name and PermissionKey are empty strings if their sources are null. A further case for each Bind should set the override first and check that it is null afterwards, including when the incoming Bytes is null.

@@ -159,6 +159,9 @@
             Name_ES = model.Name_ES;
             Name_EN = model.Name_EN;
             Bytes = model.Bytes;
+            // An override set earlier on this model belongs to the previous value and would hide
+            // the one just copied.
+            _BytesText = null;
             CreatedDate = model.CreatedDate;
             UpdatedDate = model.UpdatedDate;
         }
@@ -219,42 +222,37 @@
             this.BusinessObjectObject = businessObject;
             
     
-        // Name and PermissionKey are normalized as in GetBusinessObject, and a null becomes an
-        // empty string, so both always end up non-null. The other strings are copied raw and left
-        // unchanged when null.
+        // Every field is assigned even when null, so nothing from an earlier Bind survives. Name
+        // and PermissionKey are normalized as in GetBusinessObject, and a null becomes an empty
+        // string, so both always end up non-null. The other strings are copied raw.
         Name = (businessObject.Name != null) ? businessObject.Name.Trim().Replace("\t", string.Empty) : "";
         
 
-            if(businessObject.NameLocalizable != null)
-		        NameLocalizable = businessObject.NameLocalizable;
+        NameLocalizable = businessObject.NameLocalizable;
 
 
         PermissionKey = (businessObject.PermissionKey != null) ? businessObject.PermissionKey.Trim().Replace("\t", string.Empty) : "";
         
 
-        // Assigned even when null, clearing any earlier key.
         GuidPermission = businessObject.GuidPermission;
         
 
-            if(businessObject.Name_ES != null)
-		        Name_ES = businessObject.Name_ES;
-
-
-            if(businessObject.Name_EN != null)
-		        Name_EN = businessObject.Name_EN;
-
-
-        if(businessObject.Bytes != null)
-            Bytes = businessObject.Bytes.Value;
-
-
-
-        if(businessObject.CreatedDate != null)
-               CreatedDate = businessObject.CreatedDate.Value;
-        
-
-        if(businessObject.UpdatedDate != null)
-               UpdatedDate = businessObject.UpdatedDate.Value;
+        Name_ES = businessObject.Name_ES;
+
+
+        Name_EN = businessObject.Name_EN;
+
+
+        // The override text goes too, since it described the previous value.
+        Bytes = businessObject.Bytes;
+        _BytesText = null;
+
+
+
+        CreatedDate = businessObject.CreatedDate;
+        
+
+        UpdatedDate = businessObject.UpdatedDate;
 
 
 
